Switching navigation type in the main window builds the mode-change command twice, once for details navigation and once for the return to classic. Both copies carry the same long description expression, so a wording or flag change can easily reach only one of them. The command and its description should be put together in a single place, with every switch behaving exactly as it does today.

When the navigation type changes, the end of the switch sends a CmdChangeNavigationMode to the application layer. The details branch stores the current mode in NavigationMode_Saved, builds the command with AppNavigationMode.Details, fills in Description and sends it. The classic branch works out which mode to return to, then does the same three things. The Description expression is identical in both: the resolved tooltip of the "Navigate by Association" tool, plus a flag telling whether NavigationMode_Saved is Simple. Only the mode handed to the constructor differs, yet a reader has to compare two long lines to find that out.

I want one private method that takes the mode, builds the command, describes it and sends it, so that each branch only decides which mode it wants. Merging the two branches into one block with a computed mode would be shorter still, but the details branch must also store the current mode first, and callers pass NavigationType.GraphicalView and NavigationType.Navigator as well. A plain else for classic could start sending a command for values that match neither test, so the explicit condition on Classic stays.

The flag needs care. It looks natural to derive it from the mode being sent, but that would change results. If the saved mode is Details, the classic branch sends Simple, while the flag compares the saved mode and is therefore false. Deriving it from the argument would make it true. Entering details navigation from Simple shows the same trap the other way round: the command carries Details and the flag is true, because the saved mode has just become Simple. So the new method keeps reading NavigationMode_Saved, and a comment says why. The details branch must go on storing that value before it calls the method.

The choice of the classic mode can shrink at the same time. Today it declares a variable and assigns it in both arms of an if and else, although one arm merely copies the saved mode. Starting from the saved mode and replacing it only when it is Details gives the same answer: a saved Simple stays Simple with a true flag, and a saved Details becomes Simple with a false flag, before and after.

The order of work is also unchanged: the command is constructed, then described, then sent synchronously, and UpdateUIAsPerNavigation still runs afterwards. The local variable keeps its concrete command type, so the send call resolves as it does now. A test should pin the mode and the description flag for three cases: entering details from Simple, returning to classic with Simple saved, and returning with Details saved. The last one matters most, since there the mode and the flag disagree and a later tidy-up could quietly align them.

@@ -400,33 +400,36 @@
       {
         m_PLState.NavigationMode_Saved = m_PLState.NavigationMode;
 
-        CmdChangeNavigationMode detailsNavigation = new CmdChangeNavigationMode(m_AppManager, AppNavigationMode.Details);
-        detailsNavigation.Description=
-          m_PLMgrUtilities.FormatDescription_ChangingMode(ultraToolbarsManager1.Tools["Navigate by Association"].ToolTipTextResolved, m_PLState.NavigationMode_Saved == AppNavigationMode.Simple);
-
-        SendSynchronouslyToAppLayer(detailsNavigation);
+        SendNavigationModeCommand(AppNavigationMode.Details);
       }
       else if (changednavType == NavigationType.Classic)
       {
-        AppNavigationMode savedNavMode;
-
-        if (m_PLState.NavigationMode_Saved == AppNavigationMode.Details)
+        AppNavigationMode savedNavMode = m_PLState.NavigationMode_Saved;
+
+        if (savedNavMode == AppNavigationMode.Details)
         {
           savedNavMode = AppNavigationMode.Simple;
         }
-        else
-        {
-          savedNavMode = m_PLState.NavigationMode_Saved;
-        }
-
-        CmdChangeNavigationMode classicNavigation = new CmdChangeNavigationMode(m_AppManager, savedNavMode);
-        classicNavigation.Description =
-          m_PLMgrUtilities.FormatDescription_ChangingMode(ultraToolbarsManager1.Tools["Navigate by Association"].ToolTipTextResolved, m_PLState.NavigationMode_Saved == AppNavigationMode.Simple);
-
-        SendSynchronouslyToAppLayer(classicNavigation);
+
+        SendNavigationModeCommand(savedNavMode);
       }
 
       UpdateUIAsPerNavigation(changednavType);
+    }
+
+    /// <summary>
+    ///   Build the command that changes the navigation mode and send it to the application layer.
+    /// </summary>
+    /// <param name="navigationMode">the mode to change to</param>
+    private void SendNavigationModeCommand(AppNavigationMode navigationMode)
+    {
+      CmdChangeNavigationMode changeNavigation = new CmdChangeNavigationMode(m_AppManager, navigationMode);
+
+      // The description depends on the saved mode, which can differ from the mode being set.
+      changeNavigation.Description =
+        m_PLMgrUtilities.FormatDescription_ChangingMode(ultraToolbarsManager1.Tools["Navigate by Association"].ToolTipTextResolved, m_PLState.NavigationMode_Saved == AppNavigationMode.Simple);
+
+      SendSynchronouslyToAppLayer(changeNavigation);
     }
 
 
